The config test builds its own temp folder, writes the settings file, and switches the working directory around `new Host()`, all inline. That makes the test body hard to read. The next test that needs a config file would have to copy that fiddly setup, including the restore of the working directory. I want one shared way in this test class to start a host from given config text, leaving the test itself to hold only the config contents and the assertions.

Today `ConfigFileValuesReachThePluginClamped` does everything itself. It creates a temp subdirectory and records the current directory as `home`. It then builds `Path.Combine(folder, "BepInEx", "config")` twice, once to create the folder and once to write `com.slopper.ror2.sloppermode.cfg` into it. Next it declares `Host host;` so it can assign it inside a try, switches into the folder, and restores `home` in the finally. The config text itself, which is what the test is about, is buried in the middle of this plumbing. The only reason for the directory switch is that the stub reads the config by a relative path when the plugin is built. A second config test would have to repeat all of it and get the finally right again.

I'll move this into a static helper on the class. It takes the config text and returns the constructed `Host`. The config directory path is computed once and reused for both the directory creation and the file write. The `return new Host()` sits inside the try, so the finally still puts the working directory back, even if construction throws. That also removes the awkward pre-declared `host` local. I considered pushing this into `HostTest`, but that base class is shared by other test classes and probably knows nothing about config files. Keeping the helper here keeps the change local to the one file that needs it.

The behaviour of the test must not change. For the same text, the file still ends up at `<temp>/BepInEx/config/com.slopper.ror2.sloppermode.cfg`. `Aggression = 99` still arrives clamped, so the header still starts with "AI 20/20    ACTIVE 5 ". `Opacity = 0.5` still gives the vent label alpha .5. F10 still toggles the overlay off, so nothing is drawn.

The comment about the relative-path read moves onto the helper, where the directory switch now lives. The comment about `#` lines, Aggression 99 and the F10 rebinding stays next to the config text it describes. Every assertion stays exactly as it is.

@@ -13,6 +13,19 @@
 {
     public class SettingsTests : HostTest
     {
+        // Builds a Host inside a fresh temp folder holding the given config text. The stub reads
+        // the config by a relative path when the plugin is built, so the Host is created while
+        // the temp folder is the current directory.
+        static Host HostWithConfig(string config)
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName, home = Directory.GetCurrentDirectory();
+            string configFolder = Path.Combine(folder, "BepInEx", "config");
+            Directory.CreateDirectory(configFolder);
+            File.WriteAllText(Path.Combine(configFolder, "com.slopper.ror2.sloppermode.cfg"), config);
+            try { Directory.SetCurrentDirectory(folder); return new Host(); }
+            finally { Directory.SetCurrentDirectory(home); }
+        }
+
         [Fact]
         public void MenuScenesShowAndSpawnNothingWhileHotkeysWork()
         {
@@ -59,18 +72,11 @@
         [Fact]
         public void ConfigFileValuesReachThePluginClamped()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName, home = Directory.GetCurrentDirectory();
-            Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
             // The lines that begin with # are skipped by the stub's parser. Aggression 99 is out
             // of range, and ToggleOverlay is rebound to F10.
-            File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "com.slopper.ror2.sloppermode.cfg"),
+            var host = HostWithConfig(
                 "## Settings file\n[50-20 Chaos]\n# Acceptable value range: From 1 to 20\nAggression = 99\nMaxActiveEffects = 5\n\n" +
                 "[Visuals]\nOpacity = 0.5\n\n[Audio]\nBeepSounds = true\n\n[Controls]\nToggleOverlay = F10\n");
-            Host host;
-            // The stub reads the config by a relative path when the plugin is built, so the Host
-            // is created while the temp folder is the current directory.
-            try { Directory.SetCurrentDirectory(folder); host = new Host(); }
-            finally { Directory.SetCurrentDirectory(home); }
             host.Wait(10f);
             // Aggression 99 arrives clamped to 20, and the header shows the cap of 5.
             Assert.StartsWith("AI 20/20    ACTIVE 5 ", Header());
